When a salary-history row or a month entry carries a month number outside 1 to 12, its month name reads only "Mes Desconocido", so nobody can tell which wrong value came in. The text should also show the offending number, so that bad data can be traced and corrected. A month of 0, which an unset row has, should keep today's plain text, and valid months must not change.

MesLetras turns Mes into a Spanish month name with a switch, and everything the switch does not recognise falls into default, which returns the fixed text "Mes Desconocido". That happens in HistoriaSalConsolidada and again in Mes_M. Not throwing is right for a property that is probably read while a screen or report is being built, but the text discards the one fact that would help: the number that failed to match. A row with 13 and a row with -1 look identical, and both look like a row whose month was never filled in.

Those situations are worth separating. 0 is the value an int property holds when nobody assigns it, so it means there is no month to speak of, and printing "(0)" would add noise without information. Any other number outside 1 to 12 was put there by someone, and it is the clue for finding the faulty data. So I give 0 its own case that keeps the present text, and let default append the value in parentheses. With Mes = 13 the property returns "Mes Desconocido" today and will return "Mes Desconocido (13)"; with Mes = 0 it returns "Mes Desconocido" both before and after. A stored 0 cannot be told apart from an unset one here, and I accept that.

I considered throwing an ArgumentOutOfRangeException, but one bad row would then break whatever is going through the list, and the comment above the first switch promises that this does not happen. I also considered moving the wording into a shared helper. Two short branches do not justify tying the two classes together, and the switches are already kept as parallel copies, so I write the same two branches in both. Keeping the original words as the start of the new text means it still reads naturally to anyone who knows the old one.

Both classes have to change together. The processes that build these lists group salary rows into PeriodoMes_M and Mes_M, and at least one of them copies the month straight from the grouping key into Mes. A wrong month in a row therefore reappears in the month index, and the two should describe it in the same way. The comment above the first switch says that every other value, 0 included, returns the default text, which stops being accurate, so I reword it. What still has to be checked is whether any code compares MesLetras with the exact literal "Mes Desconocido"; such a comparison would keep matching 0 but no longer 13.

A test should cover both classes with the same values: 1 gives "Enero" and 12 gives "Diciembre", as the ends of the valid range; 0 gives the plain text; 13 gives "Mes Desconocido (13)" and -1 gives "Mes Desconocido (-1)". A freshly constructed instance is worth asserting too, since it pins down that an unset month shows no number.

@@ -55,8 +55,9 @@
         {
             get
             {
-                // Maps 1 to 12 onto Spanish month names. Any other value, including 0 on an unset
-                // row, returns the default text instead of throwing.
+                // Maps 1 to 12 onto Spanish month names. No value throws: 0, as on an unset row,
+                // returns a plain "unknown month" text, and any other value returns that text
+                // followed by the number, so the wrong data can be traced.
                 switch (Mes)
                 {
                     case 1:
@@ -83,8 +84,12 @@
                         return "Noviembre";
                     case 12:
                         return "Diciembre";
+                    case 0:
+                        // Never assigned, so there is no number worth showing.
+                        return "Mes Desconocido";
                     default:
-                        return "Mes Desconocido";
+                        // Assigned but out of range: show the value that came in.
+                        return "Mes Desconocido (" + Mes + ")";
                 }
             }
         }
@@ -141,8 +146,12 @@
                         return "Noviembre";
                     case 12:
                         return "Diciembre";
+                    case 0:
+                        // Never assigned, so there is no number worth showing.
+                        return "Mes Desconocido";
                     default:
-                        return "Mes Desconocido";
+                        // Assigned but out of range: show the value that came in.
+                        return "Mes Desconocido (" + Mes + ")";
                 }
             }
         }
